The two public methods of SharedParams each walk the document's parameter bindings with their own copy of the same loop to find parameters whose names start with "K-". If the prefix or the way bindings are read ever changes, both copies must change in step. I want that lookup to exist once, with both methods behaving exactly as they do now.

CreateParam and TestIntegration start the same way. Each takes the document's ParameterBindings, gets a ForwardIterator, and walks every binding, checking defn.Name.StartsWith("K-"). CreateParam adds each matching name to AllParNames so it can skip definitions that are already bound. TestIntegration only increments cap for each match and later tests cap > 0. The only difference between the two loops is what they do with a match. That is the weak spot: the "K-" prefix is the one rule that decides both "is this document integrated" and "which definitions are already there". It is written twice, and the two copies can drift apart.

I will add one private static helper that takes the Document and returns the list of bound names starting with "K-". CreateParam assigns that list to AllParNames. TestIntegration sets cap to the list's Count. I considered a helper returning only a bool or a count, but CreateParam needs the names themselves, and a count falls out of the list for free. Keeping cap as a local in TestIntegration leaves the existing comment about a cap of 3 or 1 accurate and keeps the branch logic untouched. The helper goes at the top of the class so its doc comment sits next to the methods that use it. It stays private, so nothing outside the class gains a new entry point.

Behaviour must not move. The list gets one entry per matching binding, exactly as cap was incremented once per matching binding, so Count equals the old cap even if the map somehow yields the same name twice. Suppose a document has bindings named "K-Source", "K-Pris Enhed" and "Comments". Today cap ends at 2 and AllParNames holds the two K- names. With the helper, the returned list holds those same two names, cap is 2, and TestIntegration sets TorlezoSharedParam to true. If the document has only "Comments", cap is 0 before and after, so the prompt still appears when integrate is true. CreateParam still reads doc from GlobalParam.dcmt first and passes it in. Its later use of doc for the shared parameter filename, the categories and the transaction is unaffected. The local bmap and it variables disappear from both methods because the helper owns the iteration. The comment explaining AllParNames stays with the assignment, where it is still true.

The callers are not affected. They call TestIntegration(true), or call CreateParam directly in the existing part tests. Both signatures are unchanged, as are the dialogs, the transaction name, the error text and the final value of TorlezoSharedParam in every path. The class still only needs System.Collections.Generic for List, which it already imports.

A test should pin down that TestIntegration sets TorlezoSharedParam to true when at least one K- binding exists, and to false when none exist and integrate is false. It should also check that calling CreateParam twice on the same document binds nothing new the second time. That shows the shared lookup still feeds the skip check correctly.

@@ -19,6 +19,30 @@
     class SharedParams
     {
         /// <summary>
+        /// Returns the name of every parameter bound in doc whose name starts with K-, one entry
+        /// per binding.
+        /// </summary>
+        private static List<string> GetBoundTorlezoNames(Document doc)
+        {
+            List<string> names = new List<string>();
+
+            BindingMap bmap = doc.ParameterBindings;
+            DefinitionBindingMapIterator it = bmap.ForwardIterator();
+
+            while (it.MoveNext())
+            {
+                Definition defn = it.Key;
+
+                if (defn.Name.StartsWith("K-"))
+                {
+                    names.Add(defn.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Binds every definition in the "Torlezo" group of Shared.txt, found next to the assembly,
         /// to all bindable categories. Names already bound are skipped.
         /// </summary>
@@ -26,23 +50,9 @@
         {
             Document doc = GlobalParam.dcmt;
 
-            BindingMap bmap = doc.ParameterBindings;
-            DefinitionBindingMapIterator it = bmap.ForwardIterator();
-
             // Names of K- parameters already bound in the document; definitions with these names
             // are not inserted again.
-            List<string> AllParNames = new List<string>();
-
-            while (it.MoveNext())
-            {
-
-                Definition defn = it.Key;
-
-                if (defn.Name.StartsWith("K-"))
-                {
-                    AllParNames.Add(defn.Name);
-                }
-            }
+            List<string> AllParNames = GetBoundTorlezoNames(doc);
 
             // Saved so the finally block can restore the user's shared parameter file whatever
             // happens.
@@ -137,20 +147,7 @@
             Document doc = GlobalParam.dcmt;
             ExternalCommandData commandData = GlobalParam.cmdData;
 
-            BindingMap bmap = doc.ParameterBindings;
-            DefinitionBindingMapIterator it = bmap.ForwardIterator();
-
-            int cap = 0;
-
-            while (it.MoveNext())
-            {
-                Definition defn = it.Key;
-
-                if (defn.Name.StartsWith("K-"))
-                {
-                    cap++;
-                }
-            }
+            int cap = GetBoundTorlezoNames(doc).Count;
 
             // One K- binding is enough: a cap of 3 or of 1 both count as integrated, and only 0
             // leads to the prompt.
